The recording screen's buttons can drift out of step with Everyplay. Whether a recording is running changes only when the player presses start or stop here. A recording that starts or ends any other way leaves the wrong button showing. The replay button is also remembered only by the current screen instance. When the screen is created again, for example after a scene reload, replay is hidden even though a recording was stopped earlier. The screen should always show the action that is valid right now, and replay should stay available once any recording has been stopped.

The screen keeps one static flag, `IsRecordingStarted`. It changes in exactly two places: `StartRecordingButtonDelegate` sets it to true and `StopRecordingButtonDelegate` sets it to false. `SetRecordingStatus` reads it and shows either the start button or the stop button. `OnEnable` calls `SetRecordingStatus`, so a disabled and re-enabled screen picks up the stored state. The flag is static precisely so it outlives the screen being switched off through `EnableRecordingOption`.

The replay button is handled quite differently. `Awake` hides it unconditionally, with a comment saying the screen has no stopped recording yet. `StopRecordingButtonDelegate` then reveals it and never hides it again. Its state therefore lives only in the active flag of this one GameObject.

I see two weaknesses in that design. First, the recording flag only follows this screen's own buttons. If Everyplay starts a recording because of some other code, or ends one without the stop button being pressed, `IsRecordingStarted` is wrong. The screen then offers start while recording is already running, or stop when nothing is running.

Second, the replay button forgets itself whenever the screen is built again. Say the player stops a recording, the scene reloads, and a fresh `VideoRecordingScreen` wakes up. Its `Awake` hides the replay button, even though `Everyplay.PlayLastRecording` would still have something to play. So the recording state survives a reload but the replay state does not, and they should behave the same way.

Everyplay already reports the first kind of information. It exposes static `RecordingStarted` and `RecordingStopped` events that probably take no arguments. I plan to subscribe to both in `Awake` with two small handlers. One sets `IsRecordingStarted` to true. The other sets it to false and records that a stopped recording exists. Both then call `SetRecordingStatus`.

I subscribe in `Awake` and unsubscribe in `OnDestroy`, rather than pairing `OnEnable` with `OnDisable`. The screen is switched off often, and I want the static flags to keep following Everyplay while it is off. If a recording ends while the screen is disabled, the next `OnEnable` should already show start. Calling `SetRecordingStatus` from a handler while the screen is inactive is harmless, because it only toggles the children's active flags. Because the events are static, the `OnDestroy` unsubscription is required. Without it, a destroyed screen would stay referenced and its handlers would touch destroyed buttons.

For the replay state I add a second static property, `HasRecordedVideo`, next to `IsRecordingStarted` and in the same auto-property style. It starts false and becomes true when a recording stops, whether that comes from the button or from the Everyplay event. `SetRecordingStatus` gains one line that sets the replay button's active state from it. The explicit hide in `Awake` and the explicit show in the stop delegate are then no longer needed. `Awake` runs only on an active object and `OnEnable` follows straight after it, so the button's first visibility now comes from `SetRecordingStatus` via `OnEnable`.

The stale comments change to match: the header comment of the class and the one in the stop delegate. The property comment on `IsRecordingStarted` stays true as written.

One thing I deliberately keep tied to the button is `Everyplay.ShowSharingModal`. A stop reported by Everyplay may not come from the player at all. Opening a sharing dialog then would be surprising, so the event handler only updates state.

The button delegates keep setting the flags themselves, so the change takes effect immediately. When the matching event arrives as well, it writes the same values again, which is harmless. Replay visibility is otherwise unchanged: once revealed it stays visible, including during a later recording, just as it does now after the first stop.

Two examples show the difference. A player stops a recording, the scene reloads, and the screen is enabled again. Today `Awake` hides replay and it stays hidden until another stop. With the change, `HasRecordedVideo` is still true, so `OnEnable` shows replay together with the start button. Second, suppose recording is running and Everyplay raises `RecordingStopped` without the stop button being pressed. Today `IsRecordingStarted` stays true and the stop button keeps showing. With the change, the handler sets it to false and `HasRecordedVideo` to true, and the screen shows start and replay.

A test should pin down four things. Raising the stopped event flips the visible button to start and reveals replay. A newly created screen shows replay once `HasRecordedVideo` is true. After `OnDestroy`, raising either event touches nothing. Pressing stop still opens the sharing dialog exactly once, while the event path does not open it. The existing callers keep working unchanged: `GameController` holds the screen in `VideoRecordScreen`, and other code passes it around as a `VideoRecordingScreen`. Neither depends on anything that is renamed.

@@ -2,7 +2,10 @@
  * Wires four screen buttons to Everyplay calls: opening its view, starting and stopping a
  * recording, and replaying the last one. A static flag records whether recording is running, so
  * whenever this screen is enabled the start and stop buttons show whichever action is currently
- * valid. The replay button stays hidden until a recording has been stopped.
+ * valid. The flag also follows Everyplay's RecordingStarted and RecordingStopped events, so a
+ * recording started or ended elsewhere is reflected too. A second static flag remembers that a
+ * recording has been stopped; the replay button stays hidden until then and is shown again
+ * whenever this screen, or a new instance of it, is enabled afterwards.
  */
 using UnityEngine;
 
@@ -40,13 +43,27 @@
 
 		m_recordedVideoButton.SetValueChangedDelegate(RecordedVideoButtonDelegate);
 
-		// Hidden at wake because this screen has no stopped recording yet to play back.
-		m_recordedVideoButton.gameObject.SetActive(false);
+		// Follow Everyplay's own recording state, so recordings started or stopped outside these
+		// buttons (or while this screen is disabled) still show the right buttons.
+		Everyplay.RecordingStarted += OnEveryplayRecordingStarted;
+
+		Everyplay.RecordingStopped += OnEveryplayRecordingStopped;
+
+		// The replay button's visibility comes from HasRecordedVideo in SetRecordingStatus,
+		// which OnEnable calls right after this.
 	}
 
 	void OnEnable()
 	{
 		SetRecordingStatus();
+	}
+
+	void OnDestroy()
+	{
+		// The Everyplay events are static and would otherwise keep this destroyed screen alive.
+		Everyplay.RecordingStarted -= OnEveryplayRecordingStarted;
+
+		Everyplay.RecordingStopped -= OnEveryplayRecordingStopped;
 	}
 
 	void OpenEveryplayButtonDelegate(IUIObject obj)
@@ -66,10 +83,11 @@
 		// stop the recording
 		Everyplay.StopRecording ();
 		IsRecordingStarted = false;
+		// A stopped recording can be replayed from now on, on this screen and on any later one.
+		HasRecordedVideo = true;
 		SetRecordingStatus ();
 
-		// Revealed after a stop and then left visible; the sharing dialog opens right after.
-		m_recordedVideoButton.gameObject.SetActive (true);
+		// The sharing dialog opens only for a stop made with this button.
 
 		Everyplay.ShowSharingModal ();
 	}
@@ -77,6 +95,20 @@
 	void RecordedVideoButtonDelegate(IUIObject obj)
 	{
 		Everyplay.PlayLastRecording ();
+	}
+
+	void OnEveryplayRecordingStarted()
+	{
+		IsRecordingStarted = true;
+		SetRecordingStatus ();
+	}
+
+	void OnEveryplayRecordingStopped()
+	{
+		// No sharing dialog here: this stop may not come from the player pressing the stop button.
+		IsRecordingStarted = false;
+		HasRecordedVideo = true;
+		SetRecordingStatus ();
 	}
 
 	public void EnableRecordingOption(bool enable)
@@ -93,6 +125,15 @@
 		get;set;
 	}
 
+	/// <summary>
+	/// True once a recording has been stopped. Static like IsRecordingStarted, so the replay button
+	/// stays available when this screen is disabled or created again.
+	/// </summary>
+	public static bool HasRecordedVideo
+	{
+		get;set;
+	}
+
 	void SetRecordingStatus()
 	{
 		if (IsRecordingStarted) {
@@ -102,5 +143,8 @@
 			m_recordingStartButton.gameObject.SetActive (true);
 			m_recordingStopButton.gameObject.SetActive (false);
 		}
+
+		// Only a stopped recording can be played back.
+		m_recordedVideoButton.gameObject.SetActive (HasRecordedVideo);
 	} // SetRecordingStatus()
 }
